The blank-password option on the SQL Server logon panel can disagree with the password box beside it. Ticking it disables the box, but switching to Windows authentication and back to SQL authentication makes the box editable again while the option is still ticked. Likewise, when the view model receives a non-empty password, the box shows it while blank password stays ticked. The box should be editable only under SQL authentication with blank password unticked, and a non-empty password coming from the view model should untick the option, so the panel never shows two contradictory answers.

Two pieces of code decide whether the password box is enabled, and neither knows about the other. OnBlankPasswordCheckedChanged sets it to the opposite of the blank-password check box. SetDisabledStates sets it purely from the logon option, treating it exactly like the user name box. Whichever ran last wins, so the visible state depends on the order of the user's clicks rather than on what is currently selected.

The easiest way to see it is to start from SQL authentication and tick blank password. The handler gives Enabled = false and clears the view-model password. Choosing Windows authentication calls SetDisabledStates with IntegratedSecurity, which disables everything. Going back calls it with UserNameAndPassword, and the present line assigns true to the password box without looking at the check box. The panel then says "blank password" and offers an editable password field at once. If I type "abc" there, the value goes to the view model while the tick remains.

With the new rule the same sequence ends differently. On returning to SQL authentication, the box is enabled only if the option is UserNameAndPassword and blank password is not checked. The first part is true and the second is false, so the box stays disabled. Unticking blank password then evaluates to true and the box opens, which is what the user expects from that check box.

The second gap sits in the Password listener. Today it only copies the value into the text box. Suppose blank password is ticked and the view model's password becomes "abc" from elsewhere: the box shows three mask characters, is disabled, and the option still claims the password is blank. I want a non-empty incoming password to clear the tick before the text is shown. In that example the check box becomes unchecked, its handler enables the box under SQL authentication, and the text is "abc".

The reverse direction must not be touched. An empty or null password arriving from the view model says nothing about whether the user wants the blank option, since a fresh connection also starts without a password. So I never tick the box automatically. This matters for the handler as well: ticking the option assigns string.Empty to the view model, which probably brings the listener round immediately, and because the value is empty the tick that started it all survives.

For the enabled rule I need the current logon option at a moment when only the check box has changed. I considered reading the Enabled property of the blank-password check box, because SetDisabledStates already gives it the right value, but in Windows Forms that getter also reflects disabled parents, so a temporarily disabled container would give a misleading answer. Remembering the option that SetDisabledStates last applied is simple and exact. Its starting value has to be UserNameAndPassword, because the SQL radio button is checked by default and SetDisabledStates may not run at all during construction.

Another possibility is to clear the blank-password tick whenever authentication changes. That also removes the contradiction, but it throws away a choice the user made, merely for looking at the other mode. Leaving the tick alone and making the box respect it loses nothing, so I prefer that.

Remembering the option also covers a case that the second fix creates. If Windows authentication is selected, blank password is still ticked from before, and a non-empty password arrives, the tick is cleared in code and its handler runs. With the present assignment the handler would enable the password box in the middle of Windows authentication. With the shared rule the option is IntegratedSecurity, so the box stays disabled and only becomes editable when SQL authentication is chosen again.

The initial push through UpdateUi should show the password by the same route as the listener, so that there is one way for a password to reach the box. Control events are attached only afterwards, so nothing is written back during that step, and a newly created check box is normally unticked anyway. The user name box and the two check boxes keep the same enabling rule as now. The OLE DB editor makes the blank-password option visible, so that is where these states can be reached; its use of the panel needs no change, since the constructor and BlankPasswordVisible stay as they are.

A test should pin the round trip: tick blank password, switch to Windows and back, and check that the password box is disabled and the tick is still there, then untick and check that it is enabled. A second should assign "abc" to the view model while the option is ticked and expect an unticked option, an enabled box and the text "abc". A third should do the same under Windows authentication and expect the box to remain disabled. It is also worth asserting that an empty incoming password leaves the tick alone.

@@ -4,6 +4,8 @@
  * and the authentication choice flow into the controls. It pushes the current values once through
  * UpdateUi and only then attaches control events, which write edits back to the view model.
  * Choosing Windows authentication disables the credential controls through SetDisabledStates.
+ * The password box is also disabled while blank password is checked, and a non-empty password
+ * coming from the view model clears that check.
  * Subscriptions are kept in _disposables and are released, together with the control events, when
  * the panel is disposed.
  */
@@ -37,6 +39,11 @@
         private CheckBoxEx _checkBoxSaveMyPassword;
         private readonly ConnectionViewModels.LoginPasswordViewModel _viewModel;
         /// <summary>
+        /// The logon option last applied by SetDisabledStates. It starts as SQL authentication to
+        /// match the radio button that InitializeComponents checks by default.
+        /// </summary>
+        private LogonSecurityOption _logonOption = LogonSecurityOption.UserNameAndPassword;
+        /// <summary>
         /// Set to true around each write into the view model. Only UpdateUi reads it, and UpdateUi
         /// returns without touching the controls while it is set.
         /// </summary>
@@ -52,7 +59,7 @@
         {
             _viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
             InitializeComponents();
-            _disposables.Add(_viewModel.Listen(x => x.Password, x => _textBoxPassword.Text = x.Password));
+            _disposables.Add(_viewModel.Listen(x => x.Password, x => ShowPassword(x.Password)));
             _disposables.Add(_viewModel.Listen(x => x.UserId, x => _textBoxUserName.Text = x.UserId));
             _disposables.Add(_viewModel.Listen(x => x.SavePassword, x => _checkBoxSaveMyPassword.Checked = x.SavePassword));
             // Both authentication flags share one callback, which re-reads the two flags, so a
@@ -184,14 +191,16 @@
 
         /// <summary>
         /// Checking blank password disables the password box and clears the view-model password.
-        /// Unchecking only re-enables the box and does not restore any earlier password.
+        /// Unchecking re-enables the box only under SQL authentication and does not restore any
+        /// earlier password. ShowPassword can also uncheck it, even while Windows authentication
+        /// is selected.
         /// </summary>
         private void OnBlankPasswordCheckedChanged(object sender, EventArgs e)
         {
             try
             {
                 _suppressUiUpdate = true;
-                _textBoxPassword.Enabled = !_checkBoxBlankPassword.Checked;
+                UpdatePasswordBoxEnabled();
                 if (_checkBoxBlankPassword.Checked)
                 {
                     _viewModel.Password = string.Empty;
@@ -303,7 +312,7 @@
             }
 
             _textBoxUserName.Text = _viewModel.UserId;
-            _textBoxPassword.Text = _viewModel.Password;
+            ShowPassword(_viewModel.Password);
             _checkBoxSaveMyPassword.Checked = _viewModel.SavePassword;
             UpdateAuthenticationRadioButtons();
         }
@@ -331,16 +340,43 @@
         }
 
         /// <summary>
-        /// UserNameAndPassword enables the user name box, the password box and both check boxes;
-        /// any other option disables all four. Visibility is not changed.
+        /// UserNameAndPassword enables the user name box and both check boxes, and also the
+        /// password box unless blank password is checked; any other option disables all four.
+        /// Visibility is not changed.
         /// </summary>
         private void SetDisabledStates(LogonSecurityOption option)
         {
+            _logonOption = option;
             var isCredensialsEditorVisible = option == LogonSecurityOption.UserNameAndPassword;
             _textBoxUserName.Enabled = isCredensialsEditorVisible;
-            _textBoxPassword.Enabled = isCredensialsEditorVisible;
             _checkBoxSaveMyPassword.Enabled = isCredensialsEditorVisible;
             _checkBoxBlankPassword.Enabled = isCredensialsEditorVisible;
+            UpdatePasswordBoxEnabled();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the password box. It is editable under SQL
+        /// authentication while blank password is unchecked, whichever of the two changed last.
+        /// </summary>
+        private void UpdatePasswordBoxEnabled()
+        {
+            _textBoxPassword.Enabled = _logonOption == LogonSecurityOption.UserNameAndPassword
+                && !_checkBoxBlankPassword.Checked;
+        }
+
+        /// <summary>
+        /// Shows a view-model password in the password box. A non-empty password contradicts the
+        /// blank-password check, so the check is cleared first. An empty one leaves the check as it
+        /// is, because checking blank password itself empties the view-model password.
+        /// </summary>
+        private void ShowPassword(string password)
+        {
+            if (!string.IsNullOrEmpty(password))
+            {
+                _checkBoxBlankPassword.Checked = false;
+            }
+
+            _textBoxPassword.Text = password;
         }
 
         /// <summary>
